Backing up a GPL controller copies four folders from its flash recursively, one after another, and the caller learns nothing until the whole run returns or fails. On a controller with a lot of data, a user cannot tell which folder is being copied or how much is left, and cannot call the backup off. We want a backup to report which folder it is on and how many are done, and to be stoppable between folders without a manifest being written for the incomplete copy. Existing backup calls must keep producing the same result.

PerformBackup today is one blocking call. It works out four local paths, copies projects, config, pv and sys from /flash/ with TransferDirectory, and then writes the manifest through BuildManifest. Nothing is signalled between those steps, so from the outside a backup that has just started looks exactly like one that is nearly finished.

The cause is the shape of the method. The four folders exist only as four local variables and four literal calls, so there is no notion of being at folder two of four that could be handed to anyone. There is also no point at which the method asks whether it should carry on. Both gaps go away once the folders become a list that the method walks through.

So I put the folder names in a static array, in the order they are copied now, and loop over it. The remote path is built as /flash/ plus the name plus a slash, and the local path is the destination combined with the name. For pv that gives /flash/pv/ and a pv subfolder, the same pair the present lines spell out by hand. All four pairs follow that pattern, so the array needs only one string per folder.

For reporting I choose an event on the connection rather than a callback argument. This class already tells its listeners about connection changes through an event, and an event also serves callers who use the existing one-argument PerformBackup: they can subscribe and get reports without changing how they start the backup. A callback parameter would help only those who move to a new signature.

For stopping I choose a CancellationToken on an additional overload. A cancel method on the connection would need shared state saying which run is meant, when to reset it, and what happens if it is called with no backup running. A token belongs to a single run and leaves all of that to its owner. The one-argument method passes CancellationToken.None, which can never be cancelled, so its callers meet no new exception from this.

Cancellation takes effect between folders only. TransferDirectory is called here with a remote path, a local path and the recursive flag, and I have nothing in this method with which to interrupt it halfway. A long projects folder therefore still runs to its end after the user asks to stop. That is a limit worth stating in the documentation of the overload, and it is still much better than waiting for all the remaining folders. Going finer would mean changing the shared transfer code, which is a separate piece of work.

The token is checked before each folder and once more after the last one, ahead of the manifest. Without that final check, a stop requested while sys is being copied would be ignored and the run would finish as if nobody had asked. With it, the rule is simple: a request that arrives before the manifest step begins means this run writes no manifest. A request that arrives once the manifest is being written has no effect, because by then the backup is effectively whole.

Take a destination of D:\backup. The present lines copy /flash/projects/ to D:\backup\projects, then config, pv and sys in the same way, then build the manifest in D:\backup, all in silence. The new lines make the same four copies in the same order and the same BuildManifest call with the same dictionary. Along the way they raise five reports: projects with 0 of 4 done, config with 1, pv with 2, sys with 3, and finally a null folder name with 4 of 4 once the manifest is written.

Now take the same destination with a token that is cancelled while config is being copied. Today there is no way to express this at all, and pv and sys would follow. With the new lines the config copy finishes, the check ahead of pv throws OperationCanceledException, and the run ends with projects and config on disk. The last report anyone received is config with 1 of 4 done. A user interface should treat the exception, not a missing report, as the sign that the run has ended early.

The folders already copied stay where they are after a cancellation. This matches what happens today when one transfer fails: the later folders and the manifest are skipped and nothing is cleaned up. Deleting them would be dangerous, since the destination may hold files from an earlier backup that this run does not own. For the same reason I reword the remark that the manifest is only present when all four folders copied. If the destination already holds a manifest from before, it is still there after an interrupted run, so the comment should speak only of when this run writes it.

The order of operations inside the loop matters a little. The local path is computed before the report is raised, so a null destination still fails in Path.Combine before any copy starts and before any listener hears of a folder. The token check comes before both, so an already cancelled token yields no report and no copy. One consequence is that a listener which cancels the token from inside a report stops the run before the following folder, not the one just announced.

Reports are raised on whatever thread runs the backup, because the event is invoked directly. A window that listens will have to marshal to its own thread if the backup runs in the background, which I assume is the usual arrangement, so the event's documentation says this. An exception thrown by a listener also passes through PerformBackup and ends the run. I leave that as it is, since swallowing it would hide a defect in the listener.

Compatibility is mostly a matter of adding and not altering. The application's startup code creates this connection directly, and how it is constructed does not change. The argument class for the event goes in beside the connection, because it has no meaning without it. What still has to be checked is that the base class has no member of its own called BackupProgressChanged, because the new event would then hide it; I think that is unlikely.

A test should pin down the four remote and local path pairs and their order, because they now come from a pattern instead of literals. It should also check the five reports with their counts, and that the final one comes after the manifest is written. For cancellation, I would cover a token cancelled up front, one cancelled during the second folder and one cancelled during the last, each expecting OperationCanceledException and no new manifest. Finally, the one-argument method should be run with no listener attached, to show that it completes as it does now.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Protocols.Ftp;
@@ -10,10 +12,19 @@
 	/// <summary>
 	/// Implementation of <see cref="IFileManagerConnection"/> for dealing with GPL server.
 	/// </summary>
+	/// <remarks>
+	/// A backup copies the controller folder by folder. It reports each folder through
+	/// <see cref="BackupProgressChanged"/> and can be stopped between two folders.
+	/// </remarks>
 	public class GplFileManagerConnection : FileManagerConnectionBase
 	{
 		#region Private Fields
 
+		/// <summary>
+		/// The folders below /flash/ that a backup copies, in the order they are copied.
+		/// </summary>
+		private static readonly string[] backupFolders = { "projects", "config", "pv", "sys" };
+
 		private readonly ControllerHelper controllerHelper;
 
 		#endregion
@@ -29,6 +40,16 @@
 		}
 
 		#endregion
+
+		#region Public Events
+
+		/// <summary>
+		/// Occurs before each folder of a backup is copied, and once more when the backup is
+		/// complete. It is raised on the thread that performs the backup.
+		/// </summary>
+		public event EventHandler<GplBackupProgressEventArgs> BackupProgressChanged;
+
+		#endregion Public Events
 
 		#region Public Properties
 
@@ -81,33 +102,58 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Performs a backup of the current connection to the specified path.
+		/// Performs a backup of the current connection to the specified path, without a way to
+		/// stop it early.
 		/// </summary>
 		/// <param name="destinationPath">
 		/// The destination of the backup.
 		/// </param>
 		public override void PerformBackup(string destinationPath)
 		{
-			// Each controller folder goes into a subfolder of the same name, e.g. /flash/pv/ ends
-			// up in destinationPath\pv.
-			string projects = Path.Combine(destinationPath, "projects");
-			string config = Path.Combine(destinationPath, "config");
-			string pv = Path.Combine(destinationPath, "pv");
-			string sys = Path.Combine(destinationPath, "sys");
-
-			// The folders are copied one after another in this order; if one fails, the following
-			// ones and the manifest are skipped.
-			TransferDirectory(@"/flash/projects/", projects, recursive: true);
-			TransferDirectory(@"/flash/config/", config, recursive: true);
-			TransferDirectory(@"/flash/pv/", pv, recursive: true);
-			TransferDirectory(@"/flash/sys/", sys, recursive: true);
-
-			// The manifest is written last, so it is only present when all four folders copied.
+			PerformBackup(destinationPath, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Performs a backup of the current connection to the specified path, which can be stopped
+		/// between two folders.
+		/// </summary>
+		/// <param name="destinationPath">
+		/// The destination of the backup.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// The token that stops the backup. A folder that is being copied is finished first; the
+		/// folders copied so far are kept.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// The backup was stopped before its manifest was written.
+		/// </exception>
+		public void PerformBackup(string destinationPath, CancellationToken cancellationToken)
+		{
+			// The folders are copied one after another; if one fails or the backup is stopped, the
+			// following ones and the manifest are skipped.
+			for (int i = 0; i < backupFolders.Length; i++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Each controller folder goes into a subfolder of the same name, e.g. /flash/pv/
+				// ends up in destinationPath\pv.
+				string folder = backupFolders[i];
+				string localPath = Path.Combine(destinationPath, folder);
+
+				ReportBackupProgress(folder, i);
+				TransferDirectory(@"/flash/" + folder + "/", localPath, recursive: true);
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The manifest is written last, and only after all folders have been copied.
 			var dictionary = new Dictionary<string, string>()
 			{
 				{ ContentsIdentifier, ArchiveTag }
 			};
 			BuildManifest(destinationPath, dictionary);
+
+			ReportBackupProgress(null, backupFolders.Length);
 		}
 
 		#endregion Public Methods
@@ -138,6 +184,19 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Raises <see cref="BackupProgressChanged"/>; the folder is null for a complete backup.
+		/// </summary>
+		private void ReportBackupProgress(string currentFolder, int completedFolders)
+		{
+			EventHandler<GplBackupProgressEventArgs> handler = BackupProgressChanged;
+			if (handler != null)
+			{
+				handler(this, new GplBackupProgressEventArgs(
+					currentFolder, completedFolders, backupFolders.Length));
+			}
+		}
+
+		/// <summary>
 		/// The connected flag is not used; listeners read IsActive instead.
 		/// </summary>
 		private void Controller_ConnectionStateChanged(bool isConnected)
@@ -147,4 +206,35 @@
 
 		#endregion Private Methods
 	}
+
+	/// <summary>
+	/// Describes how far a backup of a <see cref="GplFileManagerConnection"/> has come.
+	/// </summary>
+	public class GplBackupProgressEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the name of the folder about to be copied, or null when the backup is complete.
+		/// </summary>
+		public string CurrentFolder { get; private set; }
+
+		/// <summary>
+		/// Gets the number of folders that have been copied.
+		/// </summary>
+		public int CompletedFolders { get; private set; }
+
+		/// <summary>
+		/// Gets the number of folders in the whole backup.
+		/// </summary>
+		public int TotalFolders { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GplBackupProgressEventArgs"/> class.
+		/// </summary>
+		public GplBackupProgressEventArgs(string currentFolder, int completedFolders, int totalFolders)
+		{
+			CurrentFolder = currentFolder;
+			CompletedFolders = completedFolders;
+			TotalFolders = totalFolders;
+		}
+	}
 }
